When an accumulate-attributes or exclude-sources drop-down is open and the analysis context announces new solver properties, every item is overwritten with the solver's state. Toggles the user has just made disappear, and closing the drop-down no longer writes them. We want toggles made after the open list has been read to survive later re-reads, while untouched items still follow the solver. Pending toggles should still be dropped when the items are refilled for another schema or the control becomes disabled. The first read after opening, and any read while closed, should reset all items as today.

The loop at the end of the status refresh treats every item alike. It works out a tri-state value from the decoded names, then assigns that value to both `WasActive` and `IsActive`. The comment above it says that giving both properties the same value makes each item clean again. That is right for an item nobody has touched, but it also wipes out a toggle the user has made and not yet committed.

This matters because the drop-down commits only when it closes, and the class comment says that context change events can re-read the states at any time. So a re-read can arrive between the user's click and the close. The checkbox flips back, the item counts as clean, and closing has no change to write for it. Nothing tells the user that the click was lost.

Take items A, B and C, with only A active in the solver property. The user opens the list, the states are read, and the user switches B on. Then a context event arrives, and the property now names A and C as active. Under the present lines A becomes true, B becomes false and C becomes true, all of them clean. The user's choice for B is gone, and closing the drop-down finds nothing changed.

I want the same sequence to end with A and C following the solver and B still on. For B, `WasActive` becomes false, because that is what the solver says now, and `IsActive` stays true. B therefore still differs from its snapshot, so closing treats it as changed, and C's new state is already in the items by then. In effect the user's toggle is rebased onto the latest solver state.

Moving `WasActive` even for a kept item is deliberate. If I skipped pending items altogether, their snapshot would go stale, and an item could look changed although the solver had already reached the same value. Suppose the user switches B on and the next read also reports B as active. Both properties are then true and B is clean, which is correct because there is nothing left to write for it. If the read reports B as indeterminate instead, `WasActive` is null, `IsActive` is true, and B stays pending.

The item's own `IsDirty` tells me whether it has a pending toggle, but only if it is read before `WasActive` is assigned. Read afterwards, it would compare the user's value with the new snapshot, and an untouched item whose solver state had just changed would look like a user toggle. So the decision is taken into a local variable first, then the snapshot moves, and only then is `IsActive` assigned or left alone.

`IsDirty` alone is not a sufficient test, though. An item can still be dirty from an earlier opening whose changes never got written, and `RefillItems` is free to create items in whatever state it likes. Neither of those is a choice made in the list the user is looking at. I therefore need to know that the states have been read at least once since the drop-down opened. `_keepPendingToggles` records that: it is set to the value of `_isDropDownOpen` at the end of each completed read, and opening the drop-down clears it, so the first read after opening still resets everything.

The simplest alternative is to ignore context events while the list is open. I don't want that, because untouched items would then show old states, and closing after a single toggle would probably write those old states back over newer ones. Merging per item avoids this and costs only one condition in the loop. I also considered an overload of `RefreshItemsIsActiveStatus` with a parameter, but then each caller would have to know whether the drop-down is open, and this class knows that best itself.

Two situations must forget pending toggles. When `ActiveNDXSchemaProperties` changes, the items are rebuilt for another schema, so the flag is cleared before `RefillItems` runs. Doing it before rather than after means that a refill which itself triggers a read would still get a full one. When `CanShowItems` is false, the refresh disables the control and returns, and I clear the flag there as well. If the control becomes enabled again while still open, the next read starts from the solver's state and not from toggles made in a different situation.

On closing, both fields are cleared before `ApplyItemsIsActiveStatus` is called. Writing the property probably raises a context event of its own, and a read caused by that write should be a plain full reset, just as it is now. Clearing afterwards would leave a short window in which the rule for an open list still applied to a closed one.

The accumulate-attributes and exclude-sources drop-downs both derive from this base and override `RefillItems` and `QueryAnalysisEncodedNames`, so both get the behaviour without any change to a signature. Some limits remain. A toggle made between opening and the first read is still overwritten. A switch to another analysis with the same schema while the list stays open cannot be told apart here. Clicking elsewhere probably closes the drop-down first, but that still has to be checked. It is also worth checking that neither subclass refills its items from its own `OnUpdate` while the list is open.

A test should open the drop-down, let one read complete, toggle B, change the encoded names to A and C, and refresh again. It should then expect B to have `IsActive` true and `WasActive` false, with A and C clean and true. Further cases should pin down that an item becomes clean once the solver agrees with it, and that a dirty item is reset by the first read after opening. Others should show the same reset after a schema change, after a disabled refresh, and for any refresh while the drop-down is closed.

@@ -4,7 +4,8 @@
  * Items through the subclass and subscribes to the shared analysis context. Opening the drop-down
  * sets IsUpdating, and the next OnUpdate then decodes the property back into the items. Closing
  * the drop-down encodes any changed items and writes them under PropertyType. Context change
- * events can refill the items or re-read their states at any time, and Dispose removes the
+ * events can refill the items or re-read their states at any time. A re-read keeps the toggles
+ * the user has made in the open drop-down, while a refill drops them. Dispose removes the
  * subscription.
  */
 using ArcGIS.Core;
@@ -78,6 +79,19 @@
         /// </summary>
         protected internal bool IsUpdating { get; set; } = false;
 
+        /// <summary>
+        /// True from OnDropDownOpened until OnDropDownClosed.
+        /// </summary>
+        private bool _isDropDownOpen = false;
+
+        /// <summary>
+        /// Set once the item states have been read while the drop-down is open. From then on a
+        /// dirty item is a toggle made by the user, so later refreshes keep it. While this is
+        /// false, a refresh resets every item, including items left dirty by an earlier opening
+        /// or by RefillItems.
+        /// </summary>
+        private bool _keepPendingToggles = false;
+
         // Solver Properties:
 
         internal NAPropertyType PropertyType { get; }
@@ -106,6 +120,9 @@
 
             if (propName == nameof(NetworkAnalysisTransportationModule.AnalysisContext.ActiveNDXSchemaProperties))
             {
+                // Toggles made against the previous schema do not carry over to the new items.
+                _keepPendingToggles = false;
+
                 RefillItems();
             }
             else if (propName == nameof(NetworkAnalysisTransportationModule.AnalysisContext.NAGenericProperties))
@@ -181,6 +198,9 @@
 
             if (!Enabled)
             {
+                // If the control is enabled again while still open, the next refresh starts from
+                // the solver state and not from toggles made before it was disabled.
+                _keepPendingToggles = false;
                 return;
             }
 
@@ -215,10 +235,15 @@
                 }
             }
 
-            // Every item is reset from the decoded sets, and the active set takes precedence. For
-            // example, if the names decode to ("A", true) and ("B", null), items A, B and C become
-            // true, null and false. Setting WasActive and IsActive to the same value makes each
-            // item clean again.
+            // The solver state of every item comes from the decoded sets, and the active set takes
+            // precedence. For example, if the names decode to ("A", true) and ("B", null), the
+            // solver states of items A, B and C are true, null and false. Setting WasActive and
+            // IsActive to the same value makes an item clean again.
+            //
+            // An item the user has toggled in the open drop-down keeps its IsActive value, and only
+            // its WasActive snapshot follows the solver. For example, if the user has switched C on
+            // and the solver still reports it as inactive, C stays true and dirty. If the solver
+            // reports it as active too, C becomes clean.
             foreach (TItem itemViewModel in Items)
             {
                 bool? wasActive = false;
@@ -232,9 +257,20 @@
                     wasActive = null;
                 }
 
+                // IsDirty has to be read before WasActive changes.
+                bool keepToggle = _keepPendingToggles && itemViewModel.IsDirty;
+
                 itemViewModel.WasActive = wasActive;
-                itemViewModel.IsActive = wasActive;
-            }
+
+                if (!keepToggle)
+                {
+                    itemViewModel.IsActive = wasActive;
+                }
+            }
+
+            // The items now reflect the solver, so while the drop-down stays open, any further
+            // difference is a toggle made by the user.
+            _keepPendingToggles = _isDropDownOpen;
         }
 
         /// <summary>
@@ -313,6 +349,11 @@
         {
             if (IsInitialized)
             {
+                // The first refresh after opening resets every item, so changes left over from an
+                // earlier opening are not mistaken for new toggles.
+                _isDropDownOpen = true;
+                _keepPendingToggles = false;
+
                 // This only flags the refresh. The items are re-read on the next OnUpdate, not
                 // immediately.
                 IsUpdating = true;
@@ -323,6 +364,10 @@
         {
             if (IsInitialized)
             {
+                // Cleared before the write, so a refresh caused by the write resets every item.
+                _isDropDownOpen = false;
+                _keepPendingToggles = false;
+
                 ApplyItemsIsActiveStatus();
             }
         }
